TensionStiffeningParameters accepts material data that cannot describe a reinforcing bar in concrete: an ultimate strength below the yield strength, an ultimate strain below the yield strain, zero or negative stiffness, or NaN. Such a set only shows up later as a meaningless stress or strain, far from the wrong input. Constructing the object with inconsistent or non-finite values should fail at once with an ArgumentOutOfRangeException that names the offending parameter. Zero for fctm, rho, diameter and rho_geom, fu equal to fy, and any model identifier must stay accepted, and the documentation should state the limits.

The constructor takes nine doubles in a row followed by an int, and the body goes straight to assignments such as this.fy = fy and this.fu = fu. Nothing compares one value with another or looks at a value on its own. The parameter documentation gives a unit for each quantity but no range, so a caller has no hint that some combinations make no sense.

That matters because the steel values are not independent. The yield strength fy and the modulus es together fix the yield strain fy / es, and the point given by fu and eps_u has to lie at or beyond that yield point. If it lies before it, the branch after yielding runs backwards, and a calculation built on it probably returns a number rather than an error.

Take fy = 500, fu = 550, es = 200000 and eps_u = 0.002. The yield strain is 0.0025, so the ultimate strain comes before yielding. The slope from the yield point to the ultimate point is 50 divided by -0.0005, which is -100000 MPa. Today the object is built without complaint and carries eps_u = 0.002. With the check, construction stops with an ArgumentOutOfRangeException for eps_u, whose actual value is 0.002 and whose message says that it must not be below the yield strain.

A second case is simply two strengths swapped: fy = 550 and fu = 500. At present both are stored as given, and the bar is weaker at failure than at yield. Under the new lines fy passes as a positive number, then fu is compared with it and refused. With nine parameters of the same type the compiler cannot catch such a swap, so the constructor is the only place where it can be caught cheaply.

I put the checks in the constructor, ahead of the first assignment, because that is where all the values are together. Checking in the properties would report the mistake at a distance from its cause and would repeat the work on each read. Correcting the values silently, for example by raising fu to fy, would be worse: the result would look sound while resting on data that nobody entered.

The limits have to be no tighter than the physics demands. fy, es and ec must be greater than zero: es is the divisor of the yield strain, and a concrete or steel modulus of zero describes no material at all. For fctm, rho, diameter and rho_geom I only refuse negative values. Zero tensile strength is a sensible way to say that the concrete contributes nothing, and a zero ratio or diameter may be passed where a particular model has no use for it. How the calculation treats those zeros is a matter for the code that consumes them.

Equality has to pass as well. fu equal to fy is the ordinary horizontal branch without hardening, and eps_u equal to fy / es is a bar that ends exactly at yield. The comparison is therefore a strict less-than against the limit. I compare eps_u with the quotient fy / es rather than comparing eps_u * es with fy, so that a caller who computes the strain by the same division gets exactly the same double and is not turned away by rounding.

NaN needs its own test. Every ordered comparison with NaN is false, so neither value <= 0.0 nor value < limit would catch it, and it would slip through precisely the checks meant to stop it. A small finite check runs first in both range helpers and refuses infinities too. An infinite eps_u as a way of saying that there is no strain limit is conceivable; a large finite number does that job and still passes, but it is worth checking that no caller relies on infinity.

The order of the checks decides which parameter gets named. The plain sign checks come first, so by the time eps_u is compared, fy and es are known to be finite and positive and the quotient is meaningful. A NaN in fy is thus reported as fy and not as a puzzling failure of fu. I pass the parameter names as string literals matching the constructor signature, which works with any language version the project may be built with.

The model identifier stays out of this. It is a plain int that is stored as it comes, and the lines here give no set of valid numbers, so any limit I chose would be a guess. I also set no upper bound on the ratios or on the ultimate strain. A strain entered in per mille, say 50 in place of 0.05, therefore still passes; catching it would need a threshold that the data does not justify.

The visible change for callers is the exception where an object used to be created. Sound data is unaffected, since the checks only read the arguments. The risk is a caller that passes placeholder zeros for fu or eps_u when its chosen model ignores them; such a call would now fail, and the construction sites should be checked for it. The documentation has to move along with the behaviour, so each numeric parameter states its range, the exception is described, and the summaries of Fu and EpsU mention the guarantee that readers can now rely on.

A test should pin both sides of each limit. fu = 500 with fy = 500 is accepted and fu = 499 is refused with the parameter name fu; eps_u = 0.0025 with fy = 500 and es = 200000 is accepted and 0.0024 is refused with the name eps_u. Zero should pass for the four values that permit it and fail for fy, es and ec. One case with NaN for each of the nine doubles guards the finite check, and an unusual model number such as -1 confirms that the identifier is still taken as given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnalysisModel
 {
 	/// <summary>
@@ -22,19 +24,34 @@
 		/// <summary>
 		/// Parameters of the tension stiffening model.
 		/// </summary>
-		/// <param name="fy">Yield strength [MPa].</param>
-		/// <param name="fu">Ultimate tensile strength [MPa].</param>
-		/// <param name="es">Steel modulus of elasticity [MPa].</param>
-		/// <param name="eps_u">Ultimate strain [-].</param>
-		/// <param name="fctm">Tensile strength of concrete [MPa].</param>
-		/// <param name="ec">Concrete modulus of elasticity [MPa].</param>
-		/// <param name="rho">Reinforcement ratio [-].</param>
-		/// <param name="diameter">Reinforcement diameter [mm].</param>
-		/// <param name="rho_geom">Geometrical ratio [-].</param>
+		/// <param name="fy">Yield strength [MPa], greater than zero.</param>
+		/// <param name="fu">Ultimate tensile strength [MPa], not below fy.</param>
+		/// <param name="es">Steel modulus of elasticity [MPa], greater than zero.</param>
+		/// <param name="eps_u">Ultimate strain [-], not below the yield strain fy / es.</param>
+		/// <param name="fctm">Tensile strength of concrete [MPa], not negative.</param>
+		/// <param name="ec">Concrete modulus of elasticity [MPa], greater than zero.</param>
+		/// <param name="rho">Reinforcement ratio [-], not negative.</param>
+		/// <param name="diameter">Reinforcement diameter [mm], not negative.</param>
+		/// <param name="rho_geom">Geometrical ratio [-], not negative.</param>
 		/// <param name="model">Tension stiffening model identifier.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A material or geometry value is not finite or lies outside the range given above.
+		/// </exception>
 		public TensionStiffeningParameters(double fy, double fu, double es, double eps_u, double fctm, double ec,
 			double rho, double diameter, double rho_geom, int model)
 		{
+			CheckPositive(fy, "fy");
+			CheckPositive(es, "es");
+			CheckPositive(ec, "ec");
+			CheckNotBelow(fctm, 0.0, "fctm", "zero");
+			CheckNotBelow(rho, 0.0, "rho", "zero");
+			CheckNotBelow(diameter, 0.0, "diameter", "zero");
+			CheckNotBelow(rho_geom, 0.0, "rho_geom", "zero");
+
+			// The ultimate point must not lie before the yield point.
+			CheckNotBelow(fu, fy, "fu", "the yield strength fy");
+			CheckNotBelow(eps_u, fy / es, "eps_u", "the yield strain fy / es");
+
 			this.fy = fy;
 			this.fu = fu;
 			this.es = es;
@@ -48,6 +65,41 @@
 		}
 
 		/// <summary>
+		/// Checks that the value is a finite number greater than zero.
+		/// </summary>
+		private static void CheckPositive(double value, string name)
+		{
+			CheckFinite(value, name);
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the value is a finite number not below the limit; the limit itself is accepted.
+		/// </summary>
+		private static void CheckNotBelow(double value, double limit, string name, string limitName)
+		{
+			CheckFinite(value, name);
+			if (value < limit)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must not be below " + limitName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the value is neither NaN nor infinite. NaN would pass every range comparison.
+		/// </summary>
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Yield strength [MPa].
 		/// </summary>
 		public double Fy
@@ -56,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Ultimate tensile strength [MPa].
+		/// Ultimate tensile strength [MPa], never below the yield strength.
 		/// </summary>
 		public double Fu
 		{
@@ -72,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Ultimate strain [-].
+		/// Ultimate strain [-], never below the yield strain.
 		/// </summary>
 		public double EpsU
 		{
